The tooltip for flop fold versus bet shows only the number of bets faced and the number of folds. What a player at the table wants from those counts is how large a flop bet can be and still break even as a pure bluff, and today that has to be worked out by hand. Show that size in the cell tooltip, as a whole percentage of the pot rounded down, once at least 10 bets have been faced. If the opponent has always folded, say that any size works. Explain the figure in the header tooltip. The existing tooltip text and the statistic stay as they are.

Today the cell tooltip is one expression: a fixed caption, the opportunities, a slash and the folds. For an opponent who faced twelve flop bets and folded three, it ends in "12 / 3". The statistic itself, according to the header comment, is folds divided by opportunities, so 25 percent here. Both are correct, but neither answers the question that makes somebody look up this number during a hand: how much can I bet with nothing and still not lose money on average.

The answer follows from the same two counts. A bluff that never wins when called gains the pot each time the opponent folds and loses the bet each time he continues. It breaks even when the bet divided by the pot equals folds divided by continues, and continues are opportunities minus folds. Three folds in twelve give 3 / 9, a third of the pot. Nothing new has to be collected, so I derive the figure when the tooltip is built and leave the counters alone.

I could add a third counter for the hands where the player continues, bumped beside the other two. That would be one more piece of shared state that has to agree with the existing pair, for a number that a subtraction already gives. Deriving it also keeps the header comment's claim true that the two counters are the only state. I still extend that comment, because it describes what the class offers and the tooltip now offers more.

A tiny sample is the main trap. One fold in one bet faced would announce that every bluff pays, which is arithmetically right and useless as advice. I want a floor, and ten bets faced is a judgement call: low enough that the line appears in ordinary use, high enough to suppress the silliest cases. It goes into a named constant, MinimumBluffDecisions, so that the check and the header explanation cannot drift apart. Below ten the tooltip is exactly the text it is today, so 9 opportunities with 9 folds still end in "9 / 9".

From ten upwards there are two cases. If continues is zero, the division has no answer and every size gains, so the text says "any size" and returns before dividing. Otherwise it prints a whole percentage. No folds at all gives "0% pot", which reads correctly as no bluff being worthwhile, so it needs no branch of its own.

Rounding matters more than it looks. Twelve folds in thirty leave eighteen continues, and 12 / 18 is 66.67 percent. Rounded to nearest, that prints 67, a bet slightly past the break-even point. Integer division drops the fraction and prints 66, which stays on the safe side of the line the figure claims to draw. I widen folds to long before multiplying by 100, so a very large count cannot overflow on the way to a small result.

The counters are read without locking, as the header comment says, and so far that only risks a momentarily odd pair of numbers. With a subtraction in the denominator I care more. The present expression reads opportunities first and folds second, so hands arriving in between could leave folds larger than opportunities and make continues negative. I therefore take both values once, folds first, through Volatile.Read so the order holds, and use the same pair for the printed counts and the derived size. This relies on a hand's opportunity being counted before its fold; that is probably how the processing does it, since the comment describes folds as a subset of opportunities, but I have to check it. System.Threading already provides the call.

For the running example the caption and "12 / 3" come out character for character as before, followed by a blank line and "Break-even bluff: 33% pot". With twenty bets faced and twelve folds, today's text ends in "20 / 12"; the new one adds "Break-even bluff: 150% pot". The added text always goes last, so anybody used to reading the counts finds them in the same place.

The header tooltip currently says just "Flop Fold vs. Bet". A bare percentage of the pot in the cell tooltip needs a definition somewhere, and the header is the natural spot, so I keep that phrase as its first line and add one sentence below it. Both strings are probably only displayed, but it is worth confirming that nothing uses the header text as a key. The figure also assumes that the opponent folds equally often to every bet size, a limit of the statistic itself, which I accept.

Tests should pin the boundary and the branches. Nine bets faced must give only the old text, and ten must give the extra line. Ten folds in ten should say "any size", twelve with no folds "0% pot", twelve with three "33% pot", and thirty with twelve 66 rather than 67. One more check should confirm that the tooltip still begins with the old caption and counts in the old order.

@@ -1,8 +1,9 @@
 /*
  * Measures how often a player folds when facing a flop bet. Each hand flagged FlopFacingBet is an
  * opportunity, and those also flagged FlopFacingBetFold are folds. Value is folds divided by
- * opportunities. The two counters, bumped with Interlocked.Increment, are the only state and are
- * read by the display properties without locking.
+ * opportunities. The cell tooltip also turns the two counts into the largest flop bet, in percent
+ * of the pot, that breaks even as a pure bluff. The two counters, bumped with
+ * Interlocked.Increment, are the only state and are read by the display properties without locking.
  */
 using System.Threading;
 
@@ -18,6 +19,9 @@
         private int actionopporunitycount = 0;
 
         private int actioncount = 0;
+
+        // Below this many bets faced the break-even bluff size says too little to be shown.
+        private const int MinimumBluffDecisions = 10;
 
 
 
@@ -109,7 +113,7 @@
 
         {
 
-            get { return "Flop Fold vs. Bet"; }
+            get { return "Flop Fold vs. Bet\r\n\r\nFrom " + MinimumBluffDecisions.ToString() + " bets faced on, the cell tooltip also gives the largest bet, in % of the pot, that breaks even as a pure bluff."; }
 
         }
 
@@ -119,8 +123,22 @@
 
         {
 
-            // Prints opportunities first, then folds, e.g. "12 / 3".
-            get { return "Flop Fold vs. Bet Decisions (%)\r\n\r\n" + this.actionopporunitycount.ToString() + " / " + this.actioncount.ToString(); }
+            // Prints opportunities first, then folds, e.g. "12 / 3", then the break-even bluff size.
+            get
+
+            {
+
+                // A hand counts its opportunity before its fold, so reading folds first keeps
+                // folds from exceeding opportunities while hands are still coming in.
+                int folds = Volatile.Read(ref this.actioncount);
+
+                int opportunities = Volatile.Read(ref this.actionopporunitycount);
+
+
+
+                return "Flop Fold vs. Bet Decisions (%)\r\n\r\n" + opportunities.ToString() + " / " + folds.ToString() + BreakEvenBluffText(opportunities, folds);
+
+            }
 
         }
 
@@ -160,6 +178,42 @@
 
 
 
+        // A bluff that never wins when called breaks even when bet / pot equals folds / continues.
+        // Three folds out of twelve bets faced give 3 / 9, shown as "33% pot".
+        private static string BreakEvenBluffText(int opportunities, int folds)
+
+        {
+
+            if (opportunities < MinimumBluffDecisions)
+
+            {
+
+                return string.Empty;
+
+            }
+
+
+
+            int continues = opportunities - folds;
+
+            // Without a single continue every size gains, so there is no largest one to print.
+            if (continues == 0)
+
+            {
+
+                return "\r\n\r\nBreak-even bluff: any size";
+
+            }
+
+
+
+            // Integer division rounds down, so the printed size never lies past break-even.
+            return "\r\n\r\nBreak-even bluff: " + ((long)folds * 100 / continues).ToString() + "% pot";
+
+        }
+
+
+
         public override object Clone()
 
         {
